The four online account operations (status check, open, close and top-up) each fall back to the same hard-coded account, 6172, when they are given an empty account. A deployment that works under a different account cannot change that fallback without editing four separate places. Those places can also drift apart. Please make the fallback account configurable per instance. It should be settable when the object is created or afterwards, and it should be readable back. Blank values should be refused. When nothing is configured, the behaviour must stay exactly as it is today, with 6172 as the fallback.

Today each of onlineCheck, onlineClose, onlineIncrease and onlineOpen opens with the same line. If sAccount equals the empty string, it is replaced by the literal "6172" before setXML builds the request and the account element is appended under /boot/request. The fallback lives in four copies of a string literal. A comment in onlineCheck even says the other three apply "the same default", and nothing but discipline keeps that true.

The need is simple. The account the server should act on when the caller leaves it empty is a property of the deployment, not of the code. Baking it into four methods means nobody can point an instance at another account. Because the online methods are private, the class itself has to own that setting and offer a public handle for it. Callers cannot work around it from outside.

I want a single instance field, m_sOnlineAccount, initialised to "6172" so that an object built as today behaves identically. The four methods then read it instead of the literal. I'll add a public setOnlineAccount that returns a bool, in the style of the other methods here, and a getOnlineAccount that returns the current value. I'll also add a second constructor that takes the account and passes it to the setter. The parameterless constructor stays as it is, so the existing test that does new APISystem() still compiles and gets the same default.

I considered a static field instead. That would make one instance's setting leak into every other APISystem in the process. Since the class already keeps its request and reply state per instance in m_oXML and m_oServerXML, the fallback belongs there too. I also considered adding the account as an extra parameter to each online method. They already take an account, though, and the problem is only what happens when it is empty, so another parameter would just duplicate sAccount. Reading the account from some configuration source through InitFactory might be possible, but I don't know what that base offers. An explicit setter is self-contained.

The setter refuses null and blank input. If sAccount is null or trims to the empty string, it returns false and leaves the current default untouched. Otherwise it stores the trimmed value and returns true. Refusing blanks matters because a blank default would reproduce exactly the empty account that the fallback exists to avoid. The constructor ignores the setter's result. So new APISystem("  ") silently keeps 6172, which I'll note in the setter's comment rather than throw from a constructor. Apart from dataPack, whose Int32.Parse throws on a non-integer packagesum, nothing else in this class throws on bad input.

The fallback condition itself does not change. It is still an exact comparison with "". A caller passing "  " to onlineCheck still sends "  " as the account. A caller passing null still gets null, because null == "" is false in C#. I'm deliberately not widening that test, since it would change what gets sent for inputs that work today.

Take onlineCheck("") as an example. On a fresh instance it sends an ONLINE_CHECK request whose account element holds 6172, both today and afterwards. After setOnlineAccount("8801") returns true, the same call sends 8801. Then setOnlineAccount("   ") returns false, and getOnlineAccount still gives 8801. For onlineIncrease("B7","100","") after that setup, the setXML argument is still the amount followed by the bill number, 100B7. Only the account element changes from 6172 to 8801. Billno, amount and the request order stay as they are.

Besides the four fallback lines, the comment in onlineCheck has to be corrected. It calls the default "fixed", which stops being true. The file header describes the shared behaviour of every method, so it should gain a sentence saying the online methods use a per-instance default that starts as 6172. None of the request element names, the operation codes passed to setXML or the reply handling change, so nothing the server relies on is touched.

A test should pin down several things. A fresh APISystem reports 6172 from getOnlineAccount, and new APISystem("8801") reports 8801. setOnlineAccount with null, "" or whitespace returns false and keeps the previous value, and surrounding whitespace in an accepted value is trimmed, so " 8801 " becomes 8801. Since the online methods are private and go to the server, the tests can stay at the level of the accessors. Probably the existing SystemTests setup is enough for that, without any server round trip.

@@ -5,7 +5,9 @@
  * request, child elements are appended under /boot/request of m_oXML, and sendServer sends it.
  * Replies are then read with getContent or from m_oServerXML. A false from sendServer ends each
  * call with that method's failure value, and most methods return true after any successful send
- * without reading the reply.
+ * without reading the reply. The online methods fall back to a per-instance default account when
+ * given an empty one; it starts as 6172 and can be changed through the constructor or
+ * setOnlineAccount.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,41 @@
 {
 	public class APISystem:InitFactory
 	{
+		/// <summary>
+		/// 在线操作的默认帐户
+		/// </summary>
+		private string m_sOnlineAccount = "6172";
+
 		public APISystem()
 		{
+		}
+
+		/// <summary>
+		/// 指定在线操作的默认帐户
+		/// </summary>
+		public APISystem(string sOnlineAccount):this()
+		{
+			setOnlineAccount(sOnlineAccount);
+		}
+
+		/// <summary>
+		/// 设置在线操作的默认帐户
+		/// </summary>
+		public bool setOnlineAccount(string sAccount)
+		{
+			// A null or blank account is refused and the current default is kept, so an
+			// instance built with one still falls back to 6172.
+			if (sAccount == null || sAccount.Trim() == "")return false;
+			m_sOnlineAccount = sAccount.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// 获取在线操作的默认帐户
+		/// </summary>
+		public string getOnlineAccount()
+		{
+			return m_sOnlineAccount;
 		}
 
 		/// <summary>
@@ -105,9 +140,9 @@
 		/// </summary>
 		private string onlineCheck(string sAccount)
 		{
-			// An empty account is replaced by a fixed default account, and the three other online
-			// methods apply the same default.
-			if (sAccount == "")sAccount = "6172";
+			// An empty account is replaced by the instance's default account (6172 unless
+			// changed), and the three other online methods apply the same default.
+			if (sAccount == "")sAccount = m_sOnlineAccount;
 			setXML("ONLINE_CHECK","");
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
 			XmlElement xTemp = m_oXML.CreateElement("account");
@@ -127,7 +162,7 @@
 		/// </summary>
 		private bool onlineClose(string sAccount)
 		{
-			if (sAccount == "")sAccount = "6172";
+			if (sAccount == "")sAccount = m_sOnlineAccount;
 			setXML("ONLINE_CLOSE","");
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
 			XmlElement xTemp = m_oXML.CreateElement("account");
@@ -144,7 +179,7 @@
 		private bool onlineIncrease(string sBillno,string sAmount,string sAccount)
 		{
 			
-			if (sAccount == "")sAccount = "6172";
+			if (sAccount == "")sAccount = m_sOnlineAccount;
 			// The second setXML argument is the amount followed by the bill number, so 100 and B7
 			// give 100B7.
 			setXML("ONLINE_INCREASE",sAmount+sBillno);
@@ -170,7 +205,7 @@
 		/// </summary>
 		private bool onlineOpen(string sAccount)
 		{
-			if (sAccount == "")sAccount = "6172";
+			if (sAccount == "")sAccount = m_sOnlineAccount;
 			setXML("ONLINE_OPEN","");
 			XmlNode xRequest = m_oXML.SelectSingleNode("/boot/request");
 			XmlElement xTemp = m_oXML.CreateElement("account");
